The player can only be controlled through phone tilt and touches, so a level cannot be walked, jumped or fought through with a keyboard, for example while playing in the editor. Arrow keys should walk, and keys should jump and attack like the two screen halves.

Today all movement comes from the phone. In FixedUpdate, fwd is built only from Input.acceleration.x scaled by 4, then clamped and dead-zoned. Jumping and attacking depend on androidLeft and androidRight, which Update sets from touches that begin on the left or right half of the screen and clears when Input.touchCount is 0. With no phone there is no tilt and there are no touches. The player cannot move, jump or attack, so every check of a level needs a device.

I want the keyboard to drive the same paths the phone does rather than adding parallel movement code. For walking, a held arrow key simply overrides fwd right after the tilt reading. Right gives 1 and left gives -1, so it still passes through the existing clamp and dead zone unchanged. It also still sits inside the !isHit branch, so a hit player still gets fwd 0. For jump and attack, Space sets androidLeft and LeftControl sets androidRight after the touch loop. The rest of the code, including the double-jump timing in secondJumpTimer and the attack start at the top of Update, then behaves exactly as with a held touch. Releasing the key needs no extra handling. With no touches, the touchCount == 0 block clears both flags every frame before the keys are read again. I use KeyCode rather than a named input axis, so nothing depends on how the project's input axes are set up.

Some examples. With acceleration.x at 0.02, fwd is 0.08, which the dead zone turns into 0 today; with the right arrow held it becomes 1. With acceleration.x at -0.3, fwd is -1.2, clamped to -1 today; with the right arrow held it is 1, because the key wins over the tilt.

On a phone with no keyboard none of these keys are ever down, so touch and tilt behaviour stays as it is. A test should hold the right arrow and check that the player turns toward 0° and moves along +z. It should also check that Space from the ground gives a vertical speed of CalculateJumpVerticalSpeed, and that holding the arrow while isHit leaves fwd at 0.

@@ -102,6 +102,15 @@
 			androidLeft = false;
 			androidRight = false;
 		}
+		// Keyboard fallback: Space holds a jump like a left-half touch and LeftControl holds an
+		// attack like a right-half touch. With no touches the block above clears both every
+		// frame, so releasing the key ends it.
+		if (Input.GetKey(KeyCode.Space)){
+			androidLeft = true;
+		}
+		if (Input.GetKey(KeyCode.LeftControl)){
+			androidRight = true;
+		}
 }
 
 /// <summary>
@@ -214,6 +223,13 @@
         // Tilt is scaled by 4, clamped to [-1, 1] and zeroed below 0.1. A reading of 0.02 gives
         // 0.08 and becomes 0; a reading of 0.3 gives 1.2 and becomes 1. While hit, fwd stays 0.
         fwd = Input.acceleration.x * 4f;
+        // A held arrow key replaces the tilt reading with a full-speed walk, so a level can be
+        // played without a phone.
+        if (Input.GetKey(KeyCode.RightArrow)){
+            fwd = 1;
+        }else if (Input.GetKey(KeyCode.LeftArrow)){
+            fwd = -1;
+        }
         if (fwd > 1){
             fwd = 1;
         }
